TiffTileEncoder always works with 6 rows per packet, and callers cannot choose another value for their images. Let callers read and set this number through a RowsPerPacket property before the first rows are written, keeping 6 as the default. A value below 1 should be rejected, and so should any attempt to set it once writing has begun, because it would silently have no effect.

The number of rows per packet sits in the private field rowsPerPacket, which is initialised to 6. Its comment says that the value is passed unchanged into the context. The field is not readonly, but it is private and the class offers no public way to reach it, so every encoder works with 6 whatever the image looks like. A larger packet probably suits narrow images and a smaller one wide images, where each row already takes many bytes. The caller is the one who knows which case applies.

The main constraint is timing. The comment on WriteInt32Rows says that only the first call's values go into the sink and that later calls reuse that sink. A plain get/set property would therefore accept a new number after the first write, return it from the getter, and change nothing in the output path. I want that mistake to be visible, so the setter throws InvalidOperationException as soon as scanlineWriter is not null. I test scanlineWriter rather than tileSink because it is the writer whose creation marks the start of writing.

An extra constructor parameter would also fix the value early enough, but it would mean either touching the existing signature or adding an overload for one rarely used number. A property leaves existing construction code alone and fits how a caller would set an option between creating the encoder and writing rows. Rebuilding the sink when the value changes in mid-image is not attractive either, since rows already buffered would have to be dealt with first.

With the present code, a caller who wants 16 rows per packet has no way to ask for it and gets 6. With the property, assigning 16 before the first write stores 16 in rowsPerPacket, and that is the value the context receives. Assigning 0 or -1 throws ArgumentOutOfRangeException and leaves the field as it was, because the check comes before the assignment. The value 1 is the smallest one accepted. I set no upper limit: a very large value probably costs memory in the context, and what it does with the number still has to be checked before choosing a cap. An encoder whose property is never touched keeps 6, so nothing changes for it.

Two comments need to follow. The one on WriteInt32Rows should list the rows per packet among the values taken from the first call, and the one on the field should say that the default can be replaced. A test should pin down that the getter returns 6 on a new encoder, that 1 and 16 are stored, that 0 is refused without altering the current value, and that any assignment after the first WriteInt32Rows call throws, even one that repeats the current value. It is also worth comparing the pixels decoded from files written with 6 and with 16.

@@ -53,8 +53,34 @@
 	}
 
 	/// <summary>
-	/// Only the first call's compression buffer size and pixelLoader go into the sink; later calls
-	/// reuse that sink whatever pixelLoader they pass.
+	/// Rows per packet passed to the tile context, 6 unless set. The context takes the value on the
+	/// first call to WriteInt32Rows, so it can only be set before that call.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+	/// <exception cref="InvalidOperationException">Writing has already started.</exception>
+	public int RowsPerPacket
+	{
+		get
+		{
+			return this.rowsPerPacket;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Rows per packet must be at least 1.");
+			}
+			if (this.scanlineWriter != null)
+			{
+				throw new InvalidOperationException("Rows per packet cannot be set after writing has started.");
+			}
+			this.rowsPerPacket = value;
+		}
+	}
+
+	/// <summary>
+	/// Only the first call's compression buffer size, pixelLoader and rows per packet go into the
+	/// sink; later calls reuse that sink whatever pixelLoader they pass.
 	/// </summary>
 	public override void WriteInt32Rows(int[] src, Rectangle scanArea, IPageFlusher pixelLoader)
 	{
@@ -103,7 +129,8 @@
 	private TiffWriterFactory.ScanlineWriter scanlineWriter;
 
 	/// <summary>
-	/// Rows per packet defaults to 6 and is passed unchanged into the context.
+	/// Rows per packet defaults to 6, can be replaced through RowsPerPacket before the first write,
+	/// and is passed unchanged into the context.
 	/// </summary>
 	private int rowsPerPacket = 6;
 
